Each of levels six to nine checks only one button clicked before its turn. That is FR2 in level six, FrontDoor in level eight and BBag in level nine. Every other button that is not yet due could bring its part in early, and the tests would still pass. This matters most for level eight's fourteen parts, including the buttons that bring two parts each, and for level nine's twelve items.

Each early button in levels six, eight and nine should be tried on its own fresh level. The test should show that every part stays where it started and that play still goes on from the first step.

The tests for levels six and eight build each scene inline, level nine's main test builds its scene through Room, and then each walks the happy path. Each one clicks a single button out of turn just before that walk. Level six clicks FR2 and checks that F1 is still at -2.39, 7.5 after a second. Level eight clicks FrontDoor and checks that Door is still at 20, 20. Level nine clicks BBag and checks that Bag is still at 20, 20. All other not-yet-due buttons are never clicked early. A script bug that lets, say, Shade or sW8 pull its part in before its turn goes unnoticed. So does a bug that lets RoomDoor bring R1 or R2 straight away. The main tests only ever click those buttons in order, right after asserting they are enabled.

The gap is therefore one of coverage, not of wrong checks. The aim is to run the out-of-turn click for every button that is not first, in levels six, eight and nine. Each run should start from a clean level so that one early click cannot hide or cause the effect of another.

That needs the scene setup to be callable more than once. Level nine already does this with Room, which builds the buttons, boxes and sounds and returns the InteriorScene. Levels six and eight build their scenes inside the test body. I follow the Room pattern and move each setup into a static builder that returns the level component. For level six that is Roof, returning RoofBuild with its three chains and the roof pieces parented under them. For level eight that is Storefront, returning DoorsBanner with every part placed at 20, 20. For level nine I add FurnishedRoom, which calls Room and then places every item at 20, 20.

I keep Room as it is, because the reply test relies on it building a bare room. Its summary says exactly that, so it stays true. The existing main tests then call the builders and go on exactly as before. Each still runs its tenth of a second, its single out-of-turn click and its full sequence, so no check is dropped or loosened.

The level nine main test calls Application.LoadLevel (9) before building the room. I do not know what that call changes for the InteriorScene script. So the new level nine cases make the same call in the same order, and FurnishedRoom only replaces the Room call and the item loop that followed it.

For the new cases I use xunit theories with one InlineData row per button rather than a single fact that loops over the buttons. A loop would have to rebuild the scene on every pass and would stop at the first failure. A theory gives each button its own fresh scene through New inside the builder, and its own result, so a failure names the button.

The rows leave out the button whose turn is first: FR1, Frontglass and Ssofa. Clicking those first is the normal path the main tests already cover. For level eight the rows are FrontDoor, RoomDoor, Tile, SideGlass, Boarder, Roofburj, Banners, Banners2, Shade and GYm. FrontDoor repeats the main test's check, but it now also asserts the wider condition below. For level nine the rows are the eleven buttons from BBag to sCircle. Level six gets FR2 and FR3.

What each case asserts is broader than the existing checks. Instead of looking only at the clicked button's own part, it asserts that every part is still at its start. In level eight that means all fourteen storefront parts at 20, 20, and in level nine all twelve room items. This covers the buttons that bring two parts: a RoomDoor click that moved R2 instead of R1 would still be caught. It also catches an early click that moves some unrelated part. In level six it means FrontChain at -7.59, 7.5, F1 at -2.39, 7.5 and ThirdC at 2.26, 7.5, with Roof2 still parented.

I chose positions over asserting that the early button is disabled. The main level eight test never checks Enabled for Frontglass, and a disabled flag is a detail of the scripts. Where a part sits is what the player sees, and it is what the existing out-of-turn checks already look at.

An early click should also do no harm to the steps that follow. So after the checks, each case plays on from the first step. In level eight it clicks Frontglass, waits 1.1 s, drops GlassWalls at -1, 0 and asserts GlassWalls has no DoorDrag. That is the same placement the main test proves through Press and DragTo, here done with Drag as every other part is. In level nine it clicks Ssofa, waits 1.1 s, drops Sofa at 0, -0.7 and asserts Sofa has no InteriorDrag.

Level six is short enough to finish the whole run. Its main test already shows that after an early FR2 the three lifts at 8.2 s each leave Roof at -7.59, 2.59, Roof1 at -2.39, 2.77, and Roof2 at 2.26, 3.27 with no parent. The FR3 case should end the same way, so the level six theory repeats those final checks.

Two examples show the difference. Take level eight with Shade clicked first. Today nothing runs that case. With the new case, after 1.1 s all fourteen parts, PosterG among them, must still be at 20, 20. Then Frontglass must still bring GlassWalls in, and the drop at -1, 0 must strip its DoorDrag. Take level six with FR3 clicked first. Today ThirdC is never checked after an early click. With the new case, ThirdC must sit at 2.26, 7.5 one second later with Roof2 still under it. After the three lifts, Roof2 must end at 2.26, 3.27 with no parent.

Level seven stays as it is. Its walls start at the origin, and the test does not show what BWall4 brings in. Writing position checks for every early button there would mean guessing, so its single BWall3 check remains. The header comment claims one out-of-turn click per level, so I rewrite that sentence. It now says that levels six, eight and nine try every button that is not first, and that level seven tries one.

@@ -1,8 +1,10 @@
 /*
  * Plays levels six to nine. Each test builds the objects its level script is given or finds, then
  * clicks the buttons that bring parts in and, where needed, drags the parts onto their places.
- * Steps run in a fixed order, and a button clicked out of turn is shown to leave its part where it
- * was. Levels eight and nine check that every placed part has lost its drag component. Each test
+ * Steps run in a fixed order. In levels six, eight and nine every button but the first is also
+ * clicked first on a fresh level and shown to leave every part where it was without blocking the
+ * first step; level seven shows this for one button. Levels eight and nine check that every
+ * placed part has lost its drag component. Each test
  * ends with the finish positions and the level that next, home or reply opens.
  */
 using UnityEngine;
@@ -11,8 +13,10 @@
 
 public class Levels6To9Tests
 {
-	[Fact]
-	public void Level6ThreeLiftsFreeTheRoofPiecesAndNextLoadsLevelSeven ()
+	/// <summary>
+	/// Builds level six with its three chains hanging at their starts and a roof piece under each.
+	/// </summary>
+	static RoofBuild Roof ()
 	{
 		New ();
 		RoofBuild level = new GameObject ("RoofBuild").AddComponent<RoofBuild> ();
@@ -27,6 +31,36 @@
 		level.Box = Sprite ("Box");
 		Sounds ("click", "chain", "tsk", "gj");
 		Particles ("star2");
+		return level;
+	}
+
+	[Theory]
+	[InlineData ("FR2")]
+	[InlineData ("FR3")]
+	public void Level6ALiftClickedBeforeItsTurnLeavesEveryChainHangingAndTheLiftsStillRunInOrder (string lift)
+	{
+		Roof ();
+		Run (0.1f);
+		Click (lift);
+		Run (1);
+		At (-7.59f, 7.5f, "FrontChain");
+		At (-2.39f, 7.5f, "F1");
+		At (2.26f, 7.5f, "ThirdC");
+		Assert.NotNull (Find ("Roof2").transform.parent);
+		foreach (string step in new[] { "FR1", "FR2", "FR3" }) {
+			Click (step);
+			Run (8.2f);
+		}
+		At (-7.59f, 2.59f, "Roof");
+		At (-2.39f, 2.77f, "Roof1");
+		At (2.26f, 3.27f, "Roof2");
+		Assert.Null (Find ("Roof2").transform.parent);
+	}
+
+	[Fact]
+	public void Level6ThreeLiftsFreeTheRoofPiecesAndNextLoadsLevelSeven ()
+	{
+		Roof ();
 		Run (0.1f);
 		// Clicking FR2 out of turn leaves F1 hanging where it started.
 		Click ("FR2");
@@ -111,8 +145,10 @@
 		("Roofburj", "B1", -6, 2), ("Roofburj", "B2", 6, 2), ("Banners", "Ban1", -5.5f, 0.5f), ("Banners2", "Ban2", 5, 1),
 		("Shade", "PosterG", 0, 1), ("GYm", "Poster", 1, -1) };
 
-	[Fact]
-	public void Level8FourteenPartsAreBroughtAndPlacedInOrderAndNextLoadsLevelNine ()
+	/// <summary>
+	/// Builds level eight with every storefront part waiting off-screen.
+	/// </summary>
+	static DoorsBanner Storefront ()
 	{
 		New ();
 		DoorsBanner level = new GameObject ("DoorsBanner").AddComponent<DoorsBanner> ();
@@ -127,6 +163,37 @@
 		foreach (var step in storefront) Sprite (step.part, 20, 20);
 		Sounds ("click", "tsk", "gj");
 		Particles ("stars", "star2");
+		return level;
+	}
+
+	[Theory]
+	[InlineData ("FrontDoor")]
+	[InlineData ("RoomDoor")]
+	[InlineData ("Tile")]
+	[InlineData ("SideGlass")]
+	[InlineData ("Boarder")]
+	[InlineData ("Roofburj")]
+	[InlineData ("Banners")]
+	[InlineData ("Banners2")]
+	[InlineData ("Shade")]
+	[InlineData ("GYm")]
+	public void Level8AButtonClickedBeforeItsTurnBringsNoPartAndFrontglassStillWorks (string button)
+	{
+		Storefront ();
+		Run (0.1f);
+		Click (button);
+		Run (1.1f);
+		foreach (var step in storefront) At (20, 20, step.part);
+		Click ("Frontglass");
+		Run (1.1f);
+		Drag ("GlassWalls", -1, 0);
+		Assert.Null (Find ("GlassWalls").GetComponent<DoorDrag> ());
+	}
+
+	[Fact]
+	public void Level8FourteenPartsAreBroughtAndPlacedInOrderAndNextLoadsLevelNine ()
+	{
+		Storefront ();
 		Run (0.1f);
 		// Clicking FrontDoor before its turn leaves Door off-screen.
 		Click ("FrontDoor");
@@ -189,12 +256,47 @@
 		("sM2", "Cycle", 3, -1), ("sM1", "Machine12", 2.8f, -1), ("sW82", "Weight", -2.8f, -2.5f),
 		("sW8", "Weight1", -2.6f, -2), ("sCircle", "Circle", -2.5f, -0.7f) };
 
+	/// <summary>
+	/// Builds level nine with every item waiting off-screen at 20, 20.
+	/// </summary>
+	static InteriorScene FurnishedRoom ()
+	{
+		InteriorScene level = Room ();
+		foreach (var step in room) Sprite (step.item, 20, 20);
+		return level;
+	}
+
+	[Theory]
+	[InlineData ("BBag")]
+	[InlineData ("BShoes")]
+	[InlineData ("BBall")]
+	[InlineData ("sE")]
+	[InlineData ("BMachine1")]
+	[InlineData ("sSpring")]
+	[InlineData ("sM2")]
+	[InlineData ("sM1")]
+	[InlineData ("sW82")]
+	[InlineData ("sW8")]
+	[InlineData ("sCircle")]
+	public void Level9AButtonClickedBeforeItsTurnBringsNoItemAndTheSofaStillComesIn (string button)
+	{
+		Application.LoadLevel (9);
+		FurnishedRoom ();
+		Run (0.1f);
+		Click (button);
+		Run (1.1f);
+		foreach (var step in room) At (20, 20, step.item);
+		Click ("Ssofa");
+		Run (1.1f);
+		Drag ("Sofa", 0, -0.7f);
+		Assert.Null (Find ("Sofa").GetComponent<InteriorDrag> ());
+	}
+
 	[Fact]
 	public void Level9TwelveItemsAreBroughtAndPlacedInOrderThenHomeRateAndReplyComeIn ()
 	{
 		Application.LoadLevel (9);
-		Room ();
-		foreach (var step in room) Sprite (step.item, 20, 20);
+		FurnishedRoom ();
 		Run (0.1f);
 		// Clicking BBag out of turn leaves Bag off-screen.
 		Click ("BBag");
